Loading the interaction table from the database a second time in one session keeps the old rows and reports every key as an overlap, so edited or deleted rows never take effect. Let a caller ask for a fresh load; plain calls must behave as today.

LoadTemplateFullLoad only ever adds to m_TemplateContainer. The first load into an empty container is fine, but on a second one every sub-state type already stored is reported as an overlap and its stored row stays. A row deleted from the table also stays, because nothing takes it out. LoadTemplate does not have this trouble, since it clears the container first, so the two loaders differ in a way that hurts whoever is tuning the table while the program runs.

I could always clear, as LoadTemplate does, but that would change what existing calls get. TemplateControlManager calls LoadTemplateFullLoad with no arguments, and some flow may rely on rows accumulating. An optional bReload parameter that defaults to false keeps that call compiling and behaving as it does now. Letting later rows overwrite earlier ones would be worse: it would hide real duplicates inside one table and still leave deleted rows behind.

Where the clearing happens matters. At the top of the method, any failed load would empty the container. I put it after the check that returns false for an unusable reader, just before the read loop, so those failures leave the old rows available. An exception in the middle of reading would still leave a partly filled container, which I accept. I clear the existing dictionary instead of assigning a new one, so anyone holding the reference sees the fresh rows. ClientFsmManager keeps the item it got from GetTemplateData, so it probably goes on using the old object until its next lookup.

Suppose the container holds types A and C, and the table now has an edited A and a new B. Today a second load reports A, keeps its old row, adds B and leaves C. With bReload true the result is the edited A and B, with no overlap report. With it false the result is the same as today. A test should pin down both cases, plus a reload whose reader is null, which should return false with A and C still stored. The comment on the container describes the add-only behaviour, so it has to be updated too.

@@ -110,9 +110,10 @@
 	}
 
 	/// <summary>
-	/// This is filled by both loaders and read through the getters. LoadTemplate clears it first,
-	/// but LoadTemplateFullLoad only adds to it, so a second full load reports every key as an
-	/// overlap. OnApplicationQuit sets it to null.
+	/// This is filled by both loaders and read through the getters. LoadTemplate clears it first.
+	/// LoadTemplateFullLoad only adds to it by default, so a second plain full load reports every
+	/// key as an overlap; with bReload set it clears the old rows before reading the new ones.
+	/// OnApplicationQuit sets it to null.
 	/// </summary>
 	Dictionary<SUB_STATE_TYPE, SubState_InteractionData> m_TemplateContainer = new Dictionary<SUB_STATE_TYPE, SubState_InteractionData>();
 
@@ -192,7 +193,11 @@
 	//--------------------------------
 	//Template
 	//--------------------------------
-	public bool LoadTemplateFullLoad()
+	/// <summary>
+	/// With bReload set, the rows already stored are dropped once the table can be read, so edited
+	/// and deleted rows take effect. Without it, rows are only added to what is stored.
+	/// </summary>
+	public bool LoadTemplateFullLoad(bool bReload = false)
 	{
 		// This existence check is the only use of this path. The database itself is opened through
 		// the handler's Design directory and the name SubState_Interaction.
@@ -360,6 +365,13 @@
 				return false;
 			}
 			
+			// The old rows are dropped only now, so a reload that fails above keeps them. The
+			// dictionary object stays the same for anyone who holds it.
+			if(bReload)
+			{
+				m_TemplateContainer.Clear();
+			}
+
 			SubState_InteractionData item = null;
 
 			while (reader.Read())
